Working out how a grid document row is launched repeats itself. The bracketed document and link text is spelled out by hand for each kind of row, and every kind repeats the same row-type and case-insensitive key check. A change to the command shape has to be made in several places, and a slip in one would launch the wrong thing without any compile error. Each part of the command format and each kind of row check should be stated once. Every row must still give exactly the same command text and edit flag as today.

`ResolveGridDocsLaunch` turns a grid row into a command string and a flag for opening it in edit mode. It has five branches: two for system documents, chosen by `SystemDocKey`, and three for custom documents, chosen by `LaunchMode`. A row that matches none of them gets an empty body and false. The logic is right as it stands. The trouble is that each branch carries its own full copy of the command syntax and of the matching rule.

The copies are easy to see. `[LINK:` followed by a label, `|q|`, a target and a closing bracket is written three times. The pair of a folder document and a link back to the same folder is written twice, and the folder name appears twice inside each of those strings. `Section=Main` occurs in four of the five bodies. The edit and view-as-rows branches differ in their text only by `DocRow` and `Proposal`.

The conditions repeat in the same way. Each one tests a row flag and then calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so the part that actually distinguishes a branch, the key or mode constant, sits in the middle of a long line. If a new branch left out the comparison argument it would compile and simply stop matching keys in a different case. I want that rule to live in one place for system rows and one for custom rows.

I split the text along the lines the format already has. One helper builds a link part, one builds the folder command and uses the link helper for its second half, and one builds the command that points at a named row. `Section=Main` becomes a constant because both document helpers need it. After that the folder name is passed once and placed in both spots, so the document part and the query cannot drift apart.

Escaping needs the most care, because the present branches do not treat it alike. The label `RFP Document` goes in raw, with its space, while the scratchpad label goes through `Uri.EscapeDataString`. Putting the escape inside the link helper would look tidy, but it would turn the first label into `RFP%20Document` and would also escape the slash and question mark in the folder target. So the link helper inserts what it is given, its comment says so, and the callers escape. The row helper can escape for itself, since both of its callers escape the display name today.

Take a system row whose key matches `SystemKeyRfpDocx`, and suppose the segment for the scope comes out as `Bid`. The present line gives `[DOC:Folder=RFP Docs;Section=Main][LINK:RFP Document|q|/me?folder=RFP Docs&scope=Bid]` with false. In the new form the folder helper receives `RFP Docs`, `RFP Document` and `Bid`, builds the document part from the folder and the constant, and appends the link part. The characters come out the same, including the unescaped spaces.

For a custom row in edit mode with the display name `Cost Notes`, both forms give `[DOC:Section=Main;DocRow=Cost%20Notes]` and true. In view-as-rows mode the same name gives `[DOC:Section=Main;Proposal=Cost%20Notes]` and false. A browser row with no label and the URL text ` a|b ` gives `[LINK:Link|q|a%7Cb]` both ways: the fallback label, the trim and the escape stay in the branch, in the order they run now.

I considered grouping the branches under one `if (row.IsSystemDoc)` block and one `if (row.IsCustomDoc)` block, or using a switch on the key. Grouping with an early exit would change what happens to a row that has both flags set, if such a row can exist: today a system key that matches nothing falls through to the custom checks. A switch on the constants would also need them to be compile-time constants and the input to be case-folded first. Two small predicates keep the flat sequence and its fall-through exactly as it is.

The segment lookup stays at the top of the method, even though only the system branches use the result. Moving it into those branches would be a small saving, but if `GridDocSegmentNameForScope` rejects some scope, custom rows would stop hitting that rejection. I have no reason to alter that here. The same goes for a null display name: it reaches `Uri.EscapeDataString` in the row helper just as it does in the branch now, so the outcome does not change.

The name, parameters and tuple element names of `ResolveGridDocsLaunch` remain, so code that calls it needs no attention. `BidWorkspacePage` has constructors in several other files, so its members share one crowded set of names. That is why all the new members carry `GridDoc`, `GridSystemDoc` or `GridCustomDoc` in their names. A build still has to confirm that none of them is already taken.

The comment above the system branches mentions case-insensitive comparison, which now belongs with the predicates, so I move that statement there and keep the remark about the scope segment beside the branches. I also note there that one label is raw and the other escaped, because that is the detail somebody tidying this later would most likely flatten. The comments on browser links and on the edit flag describe behaviour that still holds, so they stay.

A test should pin the exact string and flag for each of the five branches, with one key or mode given in a different case from its constant. It should include a browser row with no label and no URL, which gives `[LINK:Link|q|]`, a display name containing a semicolon or bracket, and a custom row with an unknown mode, which gives the empty body and false. The method is private, so such a test probably needs a route through the page or reflection; comparing whole strings matters more than how it gets there.

@@ -47,6 +47,10 @@
     private const double WorkspaceHeaderRegionMinHeight = 60;
     private const string TenantImageRelativePath = "App_Data/tenant_image.png";
     private const string ProposalGuideSeededKey = "proposal_guide_default_section_seeded";
+
+    /// <summary>Section entry that every document part of a grid launch command carries.</summary>
+    private const string GridDocMainSection = "Section=Main";
+
     private string? _lastAppliedLogoPath;
 
     private void ClearProposalPageInteractionState()
@@ -89,29 +93,70 @@
     }
 
     /// <summary>
+    /// Link part of a grid launch command. Label and target go in exactly as passed, so callers
+    /// escape any text that could contain a separator.
+    /// </summary>
+    private static string BuildGridDocLinkPart(string label, string target)
+        => "[LINK:" + label + "|q|" + target + "]";
+
+    /// <summary>
+    /// Launch command for a system document kept in a folder: the document part, then a link whose
+    /// query carries the same folder and the scope segment.
+    /// </summary>
+    private static string BuildGridDocFolderCommand(string folder, string linkLabel, string segment)
+    {
+        string documentPart = "[DOC:Folder=" + folder + ";" + GridDocMainSection + "]";
+        return documentPart + BuildGridDocLinkPart(linkLabel, "/me?folder=" + folder + "&scope=" + segment);
+    }
+
+    /// <summary>
+    /// Launch command for a custom document found by its display name, which is escaped here.
+    /// <paramref name="entryName"/> says how the name is looked up (DocRow or Proposal).
+    /// </summary>
+    private static string BuildGridDocRowCommand(string entryName, string displayName)
+        => "[DOC:" + GridDocMainSection + ";" + entryName + "=" + Uri.EscapeDataString(displayName) + "]";
+
+    /// <summary>
     /// Maps a grid row to a launch command string plus whether to open it for editing. Rows
     /// matching no branch return an empty body and false.
     /// </summary>
     private static (string Body, bool OpenInEdit) ResolveGridDocsLaunch(string scope, OpportunityGridDocRow row)
     {
         string segment = OppGridDocActions.GridDocSegmentNameForScope(scope);
-        // System keys and launch modes compare case-insensitively. The RFP and scratchpad rows
-        // both carry the scope segment in the link query.
-        if (row.IsSystemDoc && string.Equals(row.SystemDocKey, OppGridDocActions.SystemKeyRfpDocx, StringComparison.OrdinalIgnoreCase))
-            return ("[DOC:Folder=RFP Docs;Section=Main][LINK:RFP Document|q|/me?folder=RFP Docs&scope=" + segment + "]", false);
-        if (row.IsSystemDoc && string.Equals(row.SystemDocKey, OppGridDocActions.SystemKeyScratchpad, StringComparison.OrdinalIgnoreCase))
-            return ("[DOC:Folder=Scratchpad;Section=Main][LINK:" + Uri.EscapeDataString(OppGridDocActions.SystemLabelScratchpad) + "|q|/me?folder=Scratchpad&scope=" + segment + "]", false);
+        // The RFP and scratchpad rows both carry the scope segment in the link query. The RFP
+        // label goes in as it stands; the scratchpad label is escaped.
+        if (IsGridSystemDoc(row, OppGridDocActions.SystemKeyRfpDocx))
+            return (BuildGridDocFolderCommand("RFP Docs", "RFP Document", segment), false);
+        if (IsGridSystemDoc(row, OppGridDocActions.SystemKeyScratchpad))
+        {
+            string scratchpadLabel = Uri.EscapeDataString(OppGridDocActions.SystemLabelScratchpad);
+            return (BuildGridDocFolderCommand("Scratchpad", scratchpadLabel, segment), false);
+        }
         // Browser links escape both the label and the trimmed URL, so a separator inside either
         // cannot split the command. A missing label falls back to "Link", and a missing URL
         // becomes empty.
-        if (row.IsCustomDoc && string.Equals(row.LaunchMode, OppGridDocActions.LaunchBrowser, StringComparison.OrdinalIgnoreCase))
-            return ("[LINK:" + Uri.EscapeDataString(row.LinkLabel ?? "Link") + "|q|" + Uri.EscapeDataString((row.BrowserUrl ?? string.Empty).Trim()) + "]", false);
+        if (IsGridCustomDoc(row, OppGridDocActions.LaunchBrowser))
+        {
+            string linkLabel = Uri.EscapeDataString(row.LinkLabel ?? "Link");
+            string linkTarget = Uri.EscapeDataString((row.BrowserUrl ?? string.Empty).Trim());
+            return (BuildGridDocLinkPart(linkLabel, linkTarget), false);
+        }
         // Only the edit launch mode returns true for OpenInEdit. View-as-rows builds a Proposal
         // command from the same display name and stays read-only.
-        if (row.IsCustomDoc && string.Equals(row.LaunchMode, OppGridDocActions.LaunchEdit, StringComparison.OrdinalIgnoreCase))
-            return ("[DOC:Section=Main;DocRow=" + Uri.EscapeDataString(row.DisplayName) + "]", true);
-        if (row.IsCustomDoc && string.Equals(row.LaunchMode, OppGridDocActions.LaunchViewAsRows, StringComparison.OrdinalIgnoreCase))
-            return ("[DOC:Section=Main;Proposal=" + Uri.EscapeDataString(row.DisplayName) + "]", false);
+        if (IsGridCustomDoc(row, OppGridDocActions.LaunchEdit))
+            return (BuildGridDocRowCommand("DocRow", row.DisplayName), true);
+        if (IsGridCustomDoc(row, OppGridDocActions.LaunchViewAsRows))
+            return (BuildGridDocRowCommand("Proposal", row.DisplayName), false);
         return (string.Empty, false);
     }
+
+    /// <summary>True for a system row with the given key; keys compare case-insensitively.</summary>
+    private static bool IsGridSystemDoc(OpportunityGridDocRow row, string systemDocKey)
+        => row.IsSystemDoc
+            && string.Equals(row.SystemDocKey, systemDocKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True for a custom row with the given launch mode; modes compare case-insensitively.</summary>
+    private static bool IsGridCustomDoc(OpportunityGridDocRow row, string launchMode)
+        => row.IsCustomDoc
+            && string.Equals(row.LaunchMode, launchMode, StringComparison.OrdinalIgnoreCase);
 }
